Reloading the folder tree, by refresh or after its cache is cleared, loses the user's place. A folder picked while the server is still answering is replaced by the one selected earlier. Nothing carries over which folders were expanded. If the selected folder no longer exists, a refresh highlights the inbox while the page still shows the missing folder.

A reload should keep the latest selection and the expanded folders. If the selected folder is gone, select and open its nearest remaining parent, else the inbox; a refresh must not close the drawer for this.

The trouble sits in Reload, and most of it comes from the order of its steps. It reads the Id of SelectedItem first, then awaits LoadFolders(true), then looks for that Id in the new tree. Everything the user does during the await is invisible to it. The menu is not blocked by anything in this method, so a tap on another folder goes through the SelectedItem setter as usual, closes the drawer and publishes the event for that folder.

Take a concrete case. Inbox is selected, a refresh starts, and the user taps Drafts before the answer arrives. The setter publishes FolderSelectedEvent for Drafts. When the load finishes, selectedId still holds the inbox's Id, so the present lines find Inbox in the new tree and call Select on it. The message page has been asked for Drafts while the menu highlights Inbox. After a cleared cache it is worse: the reopen branch publishes the inbox again and pulls the user away from Drafts.

The second weakness is the fallback. If the selected folder has been deleted on the server, the lookup returns null and Inbox takes its place. With reopen false, only Select runs, and nothing is published. The highlight says Inbox while the page still holds a folder that no longer exists. The main page view model builds its navigation from SelectedFolderNavInfo, so from then on the menu and the page disagree about which folder is current.

The third is the expanded state. LoadFolders builds fresh items around whatever folders the mailbox returns and refills MenuItems. Nothing in that path looks at the items being thrown away. If the mailbox hands out new folder objects after a server load, which is probable when the cache is ignored, each starts with its own IsExpanded value instead of the user's. InitializeAsync also publishes FolderExpandEvent once the tree is filled, but Reload never does, so the view is probably not told to expand anything after a reload.

All three have one remedy: treat the tree on screen as the source of truth until the very moment it is replaced. That requires separating the slow part from the visible part. I split LoadFolders into CreateMenuItems, which awaits the mailbox and returns a list, and ShowMenuItems, which swaps the list into MenuItems and sets Inbox. Between the two, Reload can read the current selection and expansion with no await in the way.

With that split, the first example comes out differently. CreateMenuItems(true) finishes, then SelectedItem is read and is Drafts. The lookup finds Drafts in the new items, Select highlights it, and nothing is published on a refresh because the Id is the same as before. After a cleared cache the same path reopens Drafts, which is the folder the user is actually on.

I consider blocking selection during a reload instead, but that punishes the user for the server's slowness. Updating the existing items in place would also keep the state, yet each item is constructed around its folder, and I do not want to rely on swapping that folder underneath it. Rebuilding the items and carrying over two pieces of state is smaller and keeps the tree consistent with what the server says.

For a missing folder I prefer the nearest remaining parent to the inbox. Suppose Projects sits under My Folders and Alpha sits under Projects, with Alpha selected. The path, taken from the old tree, is Alpha, Projects, My Folders. If the server has dropped only Alpha, the lookup skips it and returns Projects. If Projects is gone too, it returns My Folders, and if none remain, Inbox. Today all of these land on Inbox. A folder that has merely moved to another parent is still found first, by its own Id.

The path must be materialised before the swap, because PathTo searches MenuItems for the parent of each folder and is lazy. Calling ToList straight away takes care of that. When nothing is selected, PathTo yields nothing and the result is Inbox, as now. In that case I keep the refresh silent: there was no opened folder to replace, so the condition for opening requires a previous selection as well as a different Id.

Opening the replacement on a refresh must not go through the SelectedItem setter, since that raises CloseDraw and the user is probably looking at the drawer. I therefore move the choice between SentPackagesFolderSelectedEvent and FolderSelectedEvent into OpenSelectedFolder. The setter calls it after closing the drawer, and Reload calls it on its own after Select. The reopen branch keeps using the setter, so a cleared cache still closes the drawer and opens the list as it does today.

KeepExpanded matches old and new items by Id and copies IsExpanded in both directions: a folder the user has collapsed stays collapsed even if the new folder object says otherwise. It skips folders without sub folders, so one whose last child has vanished is not marked as open by this step. Folders that are new on the server have no counterpart and keep the value they arrive with. I use a lookup instead of a dictionary because a repeated Id then does no harm.

After the selection is settled, Reload publishes FolderExpandEvent, in the same order InitializeAsync uses: fill, select, then expand. I assume its subscriber applies IsExpanded to the nodes, which still has to be checked in the view. Publishing it again should be harmless in that case, since it describes a state the new items already hold. InitializeAsync itself does not carry anything over, which is right, because it may be showing a different mailbox.

Failure behaviour needs a look because the method is reordered. If the mailbox throws, it does so inside CreateMenuItems, before the selection, the expansion or MenuItems has been touched, so the old tree stays whole. An empty answer leaves Inbox null; then the setter ignores the null and the refresh branch skips it, just as the present branches do. The comment above Reload describes the old fallback and the one at the top of the file does not mention any, so both need rewording.

The tests should hold the mailbox's answer back, select another folder, release it, and check that the later folder is selected and no further event is published on a refresh. Another should expand one folder and collapse another, reload with new folder objects, and compare IsExpanded. A third should remove a selected sub folder and expect its parent to be selected and published exactly once, with CloseDraw not raised. The same removal after CachedClearedEvent should open the parent and raise CloseDraw.

@@ -2,9 +2,11 @@
  * The folder tree of the flyout menu. InitializeAsync loads the folders of the mailbox named in
  * the MailboxNavigationInfo (the active one when it names none) and selects the inbox. Selecting a
  * folder closes the drawer and asks for its list: FolderSelectedEvent for a mail folder,
- * SentPackagesFolderSelectedEvent for sent packages. Refresh reloads the tree from the server and
- * keeps the selection; a cache cleared for this tree (CachedClearedEvent with its Id) reloads it and
- * opens the selected folder again. The settings buttons publish OpenSettingsPageEvent with the Id.
+ * SentPackagesFolderSelectedEvent for sent packages. Refresh reloads the tree from the server; a cache
+ * cleared for this tree (CachedClearedEvent with its Id) reloads it too and opens the selected folder
+ * again. Both keep the selection and the expanded folders as they are when the answer arrives. When the
+ * selected folder is gone, its nearest remaining parent, else the inbox, is selected and opened.
+ * The settings buttons publish OpenSettingsPageEvent with the Id.
  * A node's sub folders load when the tree first expands it (LoadNodeCommand); the unread counts follow
  * reads (MailItemEvent) and folder changes (FolderChangeEvent).
  */
@@ -88,14 +90,7 @@
                 }
 
                 CloseDraw?.Invoke(this, EventArgs.Empty);
-                if (value.Type == MailboxFolderType.SentPackages)
-                {
-                    _eventAggregator.GetEvent<SentPackagesFolderSelectedEvent>().Publish();
-                }
-                else
-                {
-                    _eventAggregator.GetEvent<FolderSelectedEvent>().Publish(SelectedFolderNavInfo);
-                }
+                OpenSelectedFolder();
             }
         }
 
@@ -126,7 +121,7 @@
         public async Task InitializeAsync(INavigationParameters parameters)
         {
             _mailbox = GetParameter<MailboxNavigationInfo>(parameters)?.Mailbox ?? _mailboxProvider.GetActiveMailbox();
-            await LoadFolders(false);
+            ShowMenuItems(await CreateMenuItems(false));
             SelectedItem = Inbox;
             _eventAggregator.GetEvent<FolderExpandEvent>().Publish();
         }
@@ -148,12 +143,21 @@
             }
         }
 
-        // Reloads the tree from the server and selects the folder that was selected, else the inbox.
+        // Reloads the tree from the server. The expanded folders stay expanded and the selected folder stays
+        // selected; when it is gone, its nearest remaining parent, else the inbox, is selected and opened.
         private async Task Reload(bool reopen)
         {
-            var selectedId = SelectedItem?.Id;
-            await LoadFolders(true);
-            var item = AllItems(MenuItems).FirstOrDefault(i => i.Id == selectedId) ?? Inbox;
+            var items = await CreateMenuItems(true);
+
+            // Read only now: the user can select, expand and collapse folders while the server is asked.
+            var selected = SelectedItem;
+            var path = PathTo(selected).ToList();
+            KeepExpanded(items);
+            ShowMenuItems(items);
+
+            var item = path
+                .Select(p => AllItems(items).FirstOrDefault(i => i.Id == p.Id))
+                .FirstOrDefault(i => i != null) ?? Inbox;
             _selectedItem = null;
             if (reopen)
             {
@@ -162,6 +166,27 @@
             else if (item != null)
             {
                 Select(item);
+
+                // The page still shows the folder that is gone. The drawer stays open for the refresh.
+                if (selected != null && item.Id != selected.Id)
+                {
+                    OpenSelectedFolder();
+                }
+            }
+
+            _eventAggregator.GetEvent<FolderExpandEvent>().Publish();
+        }
+
+        // Asks for the list of the selected folder.
+        private void OpenSelectedFolder()
+        {
+            if (SelectedItem.Type == MailboxFolderType.SentPackages)
+            {
+                _eventAggregator.GetEvent<SentPackagesFolderSelectedEvent>().Publish();
+            }
+            else
+            {
+                _eventAggregator.GetEvent<FolderSelectedEvent>().Publish(SelectedFolderNavInfo);
             }
         }
 
@@ -182,7 +207,7 @@
             return true;
         }
 
-        private async Task LoadFolders(bool ignoreCache)
+        private async Task<List<NavigationMenuItem>> CreateMenuItems(bool ignoreCache)
         {
             var items = new List<NavigationMenuItem>();
             foreach (var folder in (await _mailbox.GetRootFolders(ignoreCache)).OrderBy(f => f.Type))
@@ -190,6 +215,11 @@
                 items.Add(await CreateMenuItem(folder, 0, ignoreCache));
             }
 
+            return items;
+        }
+
+        private void ShowMenuItems(List<NavigationMenuItem> items)
+        {
             MenuItems.Clear();
             foreach (var item in items)
             {
@@ -246,6 +276,31 @@
         private static IEnumerable<NavigationMenuItem> AllItems(IEnumerable<NavigationMenuItem> items)
             => items.SelectMany(i => new[] { i }.Concat(AllItems(i.SubMenuItems)));
 
+        // The item and its parents in the tree shown now, the item first.
+        private IEnumerable<NavigationMenuItem> PathTo(NavigationMenuItem item)
+        {
+            while (item != null)
+            {
+                yield return item;
+                var child = item;
+                item = AllItems(MenuItems).FirstOrDefault(i => i.SubMenuItems.Contains(child));
+            }
+        }
+
+        // Gives the new items the expanded state that their folders have in the tree shown now.
+        private void KeepExpanded(IEnumerable<NavigationMenuItem> items)
+        {
+            var shown = AllItems(MenuItems).ToLookup(i => i.Id);
+            foreach (var item in AllItems(items).Where(i => i.Folder.HasSubFolders))
+            {
+                var before = shown[item.Id].FirstOrDefault();
+                if (before != null)
+                {
+                    item.Folder.IsExpanded = before.Folder.IsExpanded;
+                }
+            }
+        }
+
         private void OpenSettingsPage(bool developerPage)
         {
             CloseDraw?.Invoke(this, EventArgs.Empty);
